When the baseline entry is rejected, the settings control reports that it is in error but gives no explanation, because the message it hands back is always blank. Whoever shows that message cannot tell the user what to correct. In the error state, the message should state the allowed baseline range. With no error it should stay empty, and the reported state itself should not change.

IsUserControlInErrorState has two outputs, a boolean and an out string, and only the boolean carries information. It sets errorString to String.Empty unconditionally and returns mViewModel.HasError, and its own comment admits that the message is always empty. A caller therefore learns that the baseline is wrong but not why. The useful answer is close at hand: the header comment says each edit reloads the validator's bounds from the view model, so the view model knows the range the user has to respect.

I want the method to read HasError once, return it as before, and fill errorString only when it is true. The text comes from a small private helper that formats BaselineMinString and BaselineMaxString into one sentence. Suppose those are "0" and "10" and the user has typed 50, which the validator rejects, so HasError is true. Today the caller gets true and an empty string; afterwards it gets true and "The baseline must be a value between 0 and 10." If the user then types 5 and the flag clears, the result is false with an empty string both today and afterwards.

I considered quoting the rejected text in the message. That would make this method read the text box, whereas at present it touches only the view model, and a caller off the UI thread would then fail where it succeeds today. Re-running the validation here is also tempting, but it would let a query alter the error flag. Naming the range avoids both problems, and the sentence also suits an empty or non-numeric entry, since either is corrected by typing a value in that range.

The range can move between the last edit and the query. HasError still holds the earlier verdict in that case, while the message gives the view model's present bounds. I think that is the right choice, because the next edit is checked against those same bounds, so the message tells the user what will be accepted now. I pass the current culture to String.Format; the bounds are probably strings already, in which case they appear exactly as the view model supplies them. The sentence itself is in English and not taken from a resource, so if the product is localised it should probably move there later.

The signature stays as it is, so BaselineStepCreator, which constructs the control from a new BaselineSettingsViewModel, is unaffected. What does need checking is whether any consumer of errorString relies on it being blank during an error; most likely it is simply displayed. The header comment and the one inside the method both describe the old behaviour and have to be corrected. A test should pin down that an error yields true with both bounds in the message, that a valid state yields false with an empty string, and that changing the view model's bounds while the error persists changes the message accordingly.

@@ -1,8 +1,9 @@
 /*
  * Edits a baseline value whose view model is both the binding DataContext and a field. Each change
  * to the baseline text box reloads the validator's bounds from the view model, validates the text
- * and writes the result back through SetErrorState. IsUserControlInErrorState then just reads
- * HasError. Disposing the control disposes the view model once.
+ * and writes the result back through SetErrorState. IsUserControlInErrorState then reads
+ * HasError and, when it is set, states the allowed range in its message. Disposing the control
+ * disposes the view model once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,16 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a rejected baseline. It states the view model's current range,
+        /// which is also the range the next edit is checked against.
+        /// </summary>
+        private string GetRangeErrorString()
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "The baseline must be a value between {0} and {1}.",
+                mViewModel.BaselineMinString,
+                mViewModel.BaselineMaxString);
+        }
+
         #endregion Utilities
 
         #region ISettingsUserControl Methods
 
         public bool IsUserControlInErrorState(out string errorString)
         {
-            errorString = String.Empty;
+            // HasError reflects the last ValidateControls result.
+            bool hasError = mViewModel.HasError;
 
-            // HasError reflects the last ValidateControls result; the message is always empty.
-            return mViewModel.HasError;
+            // The message is empty unless there is an error to explain.
+            errorString = hasError ? GetRangeErrorString() : String.Empty;
+
+            return hasError;
         }
 
         #endregion ISettingsUserControl Methods
